When a call to the server yields no usable result, callers cannot tell why. A missing response, a failed request and an unreadable body all leave the parsed result null, and the reason a body could not be read is thrown away. Worse, a JSON reply without a return_code reads as SUCCESS. Each response, and each typed wrapper around one, should say how far the call got and, for an unreadable body, what was wrong with it. A reply without a return_code must count as UNKNOWN, never as success. Existing calls must keep compiling.

The point of this client is to turn a raw reply into something the API classes can act on, and the weak spot is what happens when that fails. PrepareAPIResponse fills apiResult only if rs is not null and rs.success is true, and even then Deserialize may hand back null. Three quite different situations therefore end in the same null, and the caller has to reconstruct which one occurred.

Two of the three can be separated today by looking at requestResponse, since it is kept in every case. The third, a successful request whose body is not the expected JSON, can only be inferred by elimination. The explanation is lost as well: the catch block in Deserialize receives ex, does nothing with it and returns null. Somebody investigating a bad reply has the raw text but not the parser's complaint about it.

The more serious problem sits in the same method. return_code is a plain enum property, so when the JSON has no such key it keeps the value 0, and 0 is SUCCESS. The comment in Deserialize admits this. A reply that never stated an outcome is thus reported as a positive one, although the enum already has an UNKNOWN member whose name fits the situation exactly.

Take the body {"result": 5} on a successful request. Under the present lines Deserialize returns an object whose result is 5 and whose return_code is SUCCESS, and a caller comparing against SUCCESS goes ahead. Under the new lines the object still carries 5, but return_code is UNKNOWN and the response's outcome is UNKNOWN_RETURN_CODE. If the body is {"return_code": 0, "result": 5}, both versions give SUCCESS, and the outcome is SUCCESS too.

Now take an HTML page returned with a successful status. At present the parser throws, ex is dropped and apiResult is null, which is just what a failed request leaves behind. With the new lines apiResult is still null, so existing null checks behave as before, but parseError holds the exception's message and outcome is UNREADABLE_BODY. A failed request gives REQUEST_FAILED and a null rs gives NO_RESPONSE.

For the return code, I set UNKNOWN in a constructor on APIResult. The JSON library creates the object through its public parameterless constructor and then assigns only the keys it finds, so a value that is present wins and an absent one leaves UNKNOWN in place. Making the property nullable would express absence more literally, but it would change the type that callers compare against, and UNKNOWN already exists for the purpose.

I considered storing the outcome as a value assigned in PrepareAPIResponse. The catch is that requestResponse and apiResult both have public setters, so a response built or adjusted elsewhere could end up contradicting its stored outcome. Working it out in a getter avoids that: the property reads the two objects each time and cannot drift from them. The cost is a few comparisons per read, which is nothing next to a network call.

The order of the checks matters. The getter looks at the response object first, then at success, then at apiResult, and only then at the return code, which mirrors the condition in PrepareAPIResponse. I write the success test as != true so that it is the exact opposite of the existing == true comparison, whatever the precise type of that property. Any code other than SUCCESS and UNKNOWN becomes API_ERROR, including a number the enum does not define, because the server did answer with something that is not success.

An empty body deserves its own attention. DeserializeObject does not throw for an empty string or for a bare JSON null; it simply returns null. If I recorded only exception messages, those replies would be UNREADABLE_BODY with no reason given, which is the very gap I want to close. So the parsing method checks for a null object and supplies a short text of its own. A null string, by contrast, does throw and takes the catch path.

Deserialize with a single string argument is public, so it stays with the same signature and forwards to an overload that also reports the reason through an out parameter. PrepareAPIResponse uses the overload and copies the reason to the response. Having the method throw instead would force every direct caller to add a handler, and keeping the whole Exception object would not cover the empty body, where no exception exists. A string serves both paths.

The typed wrappers need the same answer. The API classes set apiResponse and then run FetchResult, and FetchResult is the point at which somebody must decide whether result is worth parsing. I give ExtendedAPIResponse an apiOutcome property that passes on the response's outcome and reads NO_RESPONSE while apiResponse is still null. It sits next to apiResponse, so a wrapper gains it without any work. I leave FetchResult itself alone, since its implementations belong to the API classes.

One difference is visible to existing callers, and it is intended: a reply without return_code no longer equals SUCCESS. The same holds for an APIResult that code creates directly without setting the property. GeneralAPI and JobsAPI both go through MakeRequest, so both receive it. It still has to be checked that no server method leaves the key out on purpose when it succeeds; if one does, it is relying on a default value rather than on the reply format described in the header comment.

Otherwise the change is additive. The request is sent as before, requestResponse is still kept in every case, apiResult is null in the same situations, and a reply that does carry a return_code parses to the same value. I avoid newer syntax such as property initialisers, because nothing in these lines tells me which language version the project builds with, and a constructor works everywhere. The comments that describe the old default and the discarded exception have to be rewritten, and the header should mention the outcome.

Tests can work on Deserialize and on hand-built responses, without a server. They should pin down that a missing return_code gives UNKNOWN, that an explicit 0 gives SUCCESS, and that an empty string, a bare null and malformed text each return null with a non-empty reason. For outcome, one case per member is enough, plus a code the enum does not define, which must be API_ERROR. A wrapper with no apiResponse should read NO_RESPONSE, and the one-argument Deserialize should agree with the overload on every body.

@@ -2,7 +2,8 @@
  * Adapts the generic WebAPIClient to this server's reply format. Every call names a server method
  * in the "method" parameter, and every reply body is read as JSON with a return_code and a result
  * value. MakeRequest sends through the base client, and PrepareAPIResponse keeps the raw response
- * and, only on success, parses it into APIResult. The nested ExtendedAPIResponse and
+ * and, only on success, parses it into APIResult. APIResponse.outcome tells how far the call got,
+ * from no response at all to a SUCCESS return code. The nested ExtendedAPIResponse and
  * IExtendedAPIResponse are the base for typed wrappers in the API classes: these set apiResponse
  * first and then call FetchResult to parse result further.
  */
@@ -36,10 +37,12 @@
 
             returnValue.requestResponse = rs;
             // apiResult stays null when rs is null, when the request did not succeed, or when
-            // Deserialize rejects the body.
+            // Deserialize rejects the body. Only the last case also fills parseError.
             if (rs != null && rs.success == true)
             {
-                returnValue.apiResult = APIResponse.APIResult.Deserialize(rs.responseRaw);
+                string parseError;
+                returnValue.apiResult = APIResponse.APIResult.Deserialize(rs.responseRaw, out parseError);
+                returnValue.parseError = parseError;
             }
 
             return returnValue;
@@ -82,6 +85,76 @@
             public APIResult apiResult { get; set; }
 
             /// <summary>
+            /// Why the body of a successful request gave no apiResult. Null in every other case.
+            /// </summary>
+            public string parseError { get; set; }
+
+            /// <summary>
+            /// How far the call got. Worked out from requestResponse and apiResult on every read,
+            /// so it always agrees with them.
+            /// </summary>
+            public APIOutcome outcome
+            {
+                get
+                {
+                    if (requestResponse == null)
+                    {
+                        return APIOutcome.NO_RESPONSE;
+                    }
+                    if (requestResponse.success != true)
+                    {
+                        return APIOutcome.REQUEST_FAILED;
+                    }
+                    if (apiResult == null)
+                    {
+                        return APIOutcome.UNREADABLE_BODY;
+                    }
+
+                    switch (apiResult.return_code)
+                    {
+                        case APIResult.APIReturnCode.SUCCESS:
+                            return APIOutcome.SUCCESS;
+                        case APIResult.APIReturnCode.UNKNOWN:
+                            return APIOutcome.UNKNOWN_RETURN_CODE;
+                        default:
+                            // Codes that APIReturnCode does not define end up here as well.
+                            return APIOutcome.API_ERROR;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The stages a call can end at, in the order they are reached
+            /// </summary>
+            public enum APIOutcome
+            {
+                /// <summary>
+                /// There is no response object
+                /// </summary>
+                NO_RESPONSE,
+                /// <summary>
+                /// The request itself did not succeed
+                /// </summary>
+                REQUEST_FAILED,
+                /// <summary>
+                /// The request succeeded, but its body gave no apiResult (see parseError)
+                /// </summary>
+                UNREADABLE_BODY,
+                /// <summary>
+                /// The reply has no return_code, or the code is UNKNOWN
+                /// </summary>
+                UNKNOWN_RETURN_CODE,
+                /// <summary>
+                /// The server answered with a return_code other than SUCCESS
+                /// </summary>
+                API_ERROR,
+                /// <summary>
+                /// The server answered with SUCCESS
+                /// </summary>
+                SUCCESS
+            }
+
+            /// <summary>
             /// API処理結果
             /// </summary>
             public class APIResult
@@ -90,6 +163,14 @@
                 /// APIの返答コード
                 /// </summary>
                 public APIReturnCode return_code { get; set; }
+
+                /// <summary>
+                /// Starts as UNKNOWN, so that a reply without return_code does not read as SUCCESS.
+                /// </summary>
+                public APIResult()
+                {
+                    return_code = APIReturnCode.UNKNOWN;
+                }
 
                 /// <summary>
                 /// APIの処理結果値
@@ -103,16 +184,38 @@
                 /// <returns></returns>
                 public static APIResult Deserialize(string json)
                 {
+                    string parseError;
+                    return Deserialize(json, out parseError);
+                }
+
+                /// <summary>
+                /// The same conversion, which also tells why a body gave no result
+                /// </summary>
+                /// <param name="json"></param>
+                /// <param name="parseError">Null whenever a result is returned</param>
+                /// <returns></returns>
+                public static APIResult Deserialize(string json, out string parseError)
+                {
+                    parseError = null;
+
                     try
                     {
                         // An int return_code maps straight to APIReturnCode. If the JSON has no
-                        // return_code, the value stays 0, which reads as SUCCESS, not UNKNOWN.
-                        return JsonConvert.DeserializeObject<APIResult>(json);
+                        // return_code, the value stays UNKNOWN, as the constructor set it.
+                        var parsed = JsonConvert.DeserializeObject<APIResult>(json);
+
+                        // An empty body or a bare null gives no object, but raises no exception.
+                        if (parsed == null)
+                        {
+                            parseError = "The reply body is empty or null.";
+                        }
+                        return parsed;
                     }
                     catch(Exception ex)
                     {
                         // Every parse exception becomes null, which PrepareAPIResponse stores as
-                        // apiResult.
+                        // apiResult. Its message is handed over in parseError.
+                        parseError = ex.Message;
                         return null;
                     }
                 }
@@ -165,6 +268,18 @@
             /// Set by the API method that creates the wrapper, before FetchResult reads it.
             /// </summary>
             public APIResponse apiResponse { get; set; }
+
+            /// <summary>
+            /// The outcome of apiResponse, so that FetchResult can tell whether result is worth
+            /// parsing. Reads as NO_RESPONSE until apiResponse is set.
+            /// </summary>
+            public APIResponse.APIOutcome apiOutcome
+            {
+                get
+                {
+                    return apiResponse == null ? APIResponse.APIOutcome.NO_RESPONSE : apiResponse.outcome;
+                }
+            }
         }
 
         /// <summary>
